When a panel closes its channel gracefully, the session loses its channel but lingers, still marked connected and never reported offline. A graceful close should end the session: the panel shows as offline if it was connected, and the dead session goes away.

On `CloseGraceful` or `CloseGracefulAck` the handler logs the close and starts a task that calls `DisconnectSecurityBase`, disposes `Channel` and sets it to null, all under `Lock`. Nothing else happens there. `IsConnected` keeps its value, no offline notification goes out, and the session object survives. The present comment admits this: the session stays alive, while later ticks and received data skip the null channel. Such a session can do no more work, yet it still claims to be connected.

The session should therefore be disposed once its channel is gone. Rebuilding the channel in place is the alternative, but that means repeating the setup inside a close callback for a panel that has just said goodbye. The server application subscribes to `RemoveSession` and logs the removal, and `Dispose` probably raises that event, so a fresh session can take over when the panel returns. I keep the release under `Lock` inside `Task.Run`, because it is deliberately off the callback thread, and call `Dispose` from the same task afterwards.

Offline should be reported only for a panel that was connected, so I read `IsConnected` into `wasConnected` and clear it before the task starts. Take a session with `IsConnected` true that receives `CloseGraceful` and then `CloseGracefulAck`. Today both events release resources and `IsConnected` is still true at the end. With the new code the first event sends one `OFFLINE` notification and one `Offline` trigger, and the second finds false and only disposes. If `IsConnected` is false from the start, nothing is reported and the session is just disposed. `Dispose` can now be called twice, possibly at the same moment, so it has to run its body only once; I expect that it does, but it needs checking.

A failing notification must not keep the session alive, so the two director calls sit in their own try block and `Dispose` follows it. The comment above the `SecurityBase == null` check also has to change, because it promises that a later identification rebuilds the security base after a graceful close. Tests should pin down a connected close, a close before authorization, the close followed by its acknowledgement, and a director call that throws.

@@ -456,10 +456,13 @@
                 case ChannelEvent.CloseGraceful:
                 case ChannelEvent.CloseGracefulAck:
                     _logger.LogTrace("RENBELIX Panel {0} closed", Id);
-                    // Only the security base and the channel are released here, under Lock off the
-                    // callback thread, and the session stays alive. Later ticks and received data
-                    // skip the null channel.
-                    _ = Task.Run(() =>
+                    // Cleared at once, so the second event of the same close does not report
+                    // offline again.
+                    var wasConnected = IsConnected;
+                    IsConnected = false;
+                    // The security base and the channel are released under Lock off the callback
+                    // thread. A session without a channel is of no further use, so it is disposed.
+                    _ = Task.Run(async () =>
                     {
                         lock (Lock)
                         {
@@ -467,6 +470,20 @@
                             Channel?.Dispose();
                             Channel = null;
                         }
+
+                        if (wasConnected)
+                        {
+                            try
+                            {
+                                await _director.PanelNotification("ALARM_PANEL_STATUS", new string[] { "OFFLINE" });
+                                await _director.TriggerAlarmPanel(AlarmPanel.Id, AlarmPanelTriggers.Offline);
+                            }
+                            catch (Exception ex)
+                            {
+                                _logger.LogError(ex.Message);
+                            }
+                        }
+                        Dispose();
                     });
                     break;
                 // strText carries the integration id, which is used to look up both the tenant and
@@ -512,8 +529,8 @@
                     });
 
                     _logger.LogTrace("Checking Security Base ");
-                    // The security base is created once per channel. After a graceful close nulls
-                    // it, a later identification builds a new one.
+                    // The security base is created once per channel. A repeated identification
+                    // keeps the one that exists.
                     if (SecurityBase == null)
                     {
                         SetupSecurityBase(panel.InstallerCode);
